Looking up or deleting a refund with an empty id (all zeros, which is what a missing or malformed route value usually binds to) still queries the database and comes back as 404 "Refund not found!". Such calls should be rejected as bad requests before any query runs, so callers can tell a malformed id from a refund that does not exist.

Both `GetRefundByIdAsync` and `DeleteRefundAsync` take a `Guid id` and send it straight to a repository. `GetRefundByIdAsync` calls `_kitchenRepository.GetRefundByIdAsync`, and `DeleteRefundAsync` calls `_RefunRepository.GetByIdAsync` before it deletes. Nothing checks for `Guid.Empty`. An empty Guid probably never matches a stored refund, so the lookup returns null and the caller gets Status 404 with "Refund not found!". That reads the same as a real, well-formed id that has simply been removed. It also costs a database round trip every time.

Both methods already report every outcome through `ResponseDto.Status` instead of throwing. I follow that pattern: at the top of each method's `try`, I return a response with Status 400, Message "Invalid refund id." and null Data when `id == Guid.Empty`. Throwing an `ArgumentException` would not work, because the generic `catch (Exception ex)` would turn it into a 500 and log it misleadingly. Putting the check in the repositories would change shared code that other services probably also use. The check belongs here, in the service that decides what a refund id means.

For delete, I place the guard before the existing comment about checking existence before `DeleteAsync`. That comment stays true: an id that is well-formed but unknown still gets 404 from the existing lookup. Only the all-zero id takes the new path. Update and add are not touched, because the type of their DTO ids is not something I want to assume here. A test should pin down four things. `GetRefundByIdAsync(Guid.Empty, ct)` returns Status 400 and never calls the kitchen repository. `DeleteRefundAsync(Guid.Empty, ct)` returns Status 400 and never calls `GetByIdAsync`, `DeleteAsync` or `SaveChangesAsync`. A random unknown Guid still gets 404 from both methods. A known id still gets 200.

For example, `DeleteRefundAsync(Guid.Empty, ct)` today runs `GetByIdAsync`, gets null, and returns 404 "Refund not found!". With the guard, it returns 400 "Invalid refund id." without touching the repository. `GetRefundByIdAsync(00000000-0000-0000-0000-000000000000)` changes from 404 to 400 in the same way.

@@ -107,6 +107,16 @@
         {
             try
             {
+                if (id == Guid.Empty)
+                {
+                    return new ResponseDto<GetRefundDto>
+                    {
+                        Status = 400,
+                        Message = "Invalid refund id.",
+                        Data = null
+                    };
+                }
+
                 var refund = await _kitchenRepository.GetRefundByIdAsync(id, cancellationToken);
 
                 if (refund is null)
@@ -329,6 +339,16 @@
         {
             try
             {
+                if (id == Guid.Empty)
+                {
+                    return new ResponseDto<string>
+                    {
+                        Status = 400,
+                        Message = "Invalid refund id.",
+                        Data = null
+                    };
+                }
+
                 // Existence is checked before DeleteAsync so that a missing id gives 404 rather
                 // than depending on how DeleteAsync handles an unknown key.
                 var refund = await _RefunRepository.GetByIdAsync(id, cancellationToken: cancellationToken);
